The admin management menu is built in OnLoad on every request to an administration page, and its user section asks the policy service the same questions twice. ManageUsers and ManageRoles are each checked once for the list entry and again for the import or add entry. When a user holds both, the Windows authentication setting is read twice as well. Each policy should be checked once and the setting read at most once per render. The entries shown and their order must stay exactly as they are for every combination of policies and authentication mode.

OnLoad builds five menus from scratch on every request to an administration page. Each entry is guarded by a call to PolicyService.HasPolicy(User, ...), and most policies gate exactly one entry, so one call per entry is the natural cost there. The user section is different. ManageUsers gates two entries, "Manage users" and then either "Import users" or "Add user". ManageRoles also gates two: "Manage roles", then "Import roles" or "Add role". The code asks about each of these policies twice, once in each block.

So a user with both policies costs four HasPolicy calls in this section where two would do. Inside the second pair of blocks, SysazoConfiguration.Current.WindowsAuthentication is read again for each policy that passes. For that user the setting is read twice, though nothing can change it between the two reads.

I do not know the cost of HasPolicy from here. It probably resolves the user's roles and their policies, which is more than a field read. SysazoConfiguration.Current is probably a configuration lookup. Neither answer can change within one OnLoad. The method runs on every admin request, so repeating these calls is pure overhead on a hot path.

The blocks are split for one reason: order. The menu shows both list entries first ("Manage users", "Manage roles"), then the import or add entry for users, then for roles. So I cannot fold the second ManageUsers block into the first. That would place "Add user" before "Manage roles" and change the visible order. The order has to stay, so the answers have to be computed once and kept.

My plan is to evaluate both policies up front into two locals, canManageUsers and canManageRoles, just before the first user entry. The two list blocks then test those locals. The import/add part sits under one guard, canManageUsers || canManageRoles. Inside it, WindowsAuthentication is read once into a local and then used by the users branch and the roles branch. Each branch keeps the same if/else on the setting and the same MenuItem texts and HRefs.

I chose the combined guard over reading the setting at the top of the section because the current code never touches the configuration for a user who holds neither policy. Reading it unconditionally would add a lookup for exactly the users who see nothing here. With the guard, the setting is read only when one of the two policies is held, as now, and at most once, not once per policy.

I also considered caching HasPolicy results behind PolicyService, or keeping a per-request dictionary of policy answers. That reaches beyond this control and changes behaviour for every caller of the service. Only two policies in this method are asked twice, so two locals remove all the repetition the method has. The other sections already ask each policy once. In the content section, the WorkflowPlugin lookup is already short-circuited behind ManageWorkflow. Neither needs touching.

A first example: a user holding both ManageUsers and ManageRoles, under forms authentication. Today the section makes HasPolicy calls for ManageUsers, ManageRoles, ManageUsers and ManageRoles, and reads WindowsAuthentication twice, both times false. The user menu gets "Manage users", "Manage roles", "Add user" and "Add role" in that order. Afterwards there are two HasPolicy calls and one read of the setting. The user menu gets the same four entries in the same order with the same links.

A second example: a user holding only ManageRoles, under Windows authentication. Today there are four HasPolicy calls: ManageUsers false, ManageRoles true, ManageUsers false again, ManageRoles true again. The setting is read once, and the menu gets "Manage roles" then "Import roles". Afterwards there are two calls, the combined guard passes because canManageRoles is true, and the setting is read once. The users branch is skipped, and the menu again holds "Manage roles" then "Import roles".

For a user with neither policy, the current code makes four calls and reads no configuration. The new code makes two calls, and the combined guard keeps the configuration untouched. The user menu stays empty either way. Render already skips menus with no child controls, so nothing is written for it.

One subtle point is the order of the calls themselves. Today the sequence is ManageUsers, ManageRoles, ManageUsers, ManageRoles. Afterwards it is ManageUsers, ManageRoles. The first two calls keep their order, and only the repeats go away. If HasPolicy has side effects such as auditing or lazy loading, they probably happen on the first call anyway, so dropping the repeats should not change what gets loaded. That assumption about HasPolicy is the one thing worth checking, though a policy check that changes state per call would be surprising.

The comments have to follow the code. The comment before the Windows authentication block currently speaks only of accounts and the ManageUsers policy, and a separate comment says the same rule applies to roles under ManageRoles. Both stay true in substance. The first comment should now also say that one guard covers both, and that the setting is read once and only when one of the policies is held. The roles comment moves inside the guard, and its remark about being gated by ManageRoles is covered by the new comment above. The "User menu items" heading gains a line explaining why the two policies are evaluated up front, so nobody inlines the calls again later.

The rest of OnLoad stays as it is. That includes the site, content, extension and system sections, and the five Controls.Add calls that put every menu into the control tree, empty or not. Render and the field initialisers are not touched. Protected members and the public class keep their names and signatures, so derived controls or markup that uses ManageMenu see no difference beyond fewer policy lookups.

A test should cover all four combinations of ManageUsers and ManageRoles under both authentication modes. For each of the eight cases it should assert the exact texts and HRefs of the user menu's children, in order, against today's output. With a counting fake for the policy service, it should also assert that HasPolicy is called once per policy in this section, not twice. With a counting configuration, it should assert that WindowsAuthentication is read once when either policy is held and never when neither is.

@@ -32,8 +32,12 @@
         {
             base.OnLoad(e);
 
-            // User menu items
-            if (PolicyService.HasPolicy(User, Policy.ManageUsers))
+            // User menu items. ManageUsers and ManageRoles each gate two entries below, so each
+            // policy is checked once here and the answer is reused for both of its entries.
+            bool canManageUsers = PolicyService.HasPolicy(User, Policy.ManageUsers);
+            bool canManageRoles = PolicyService.HasPolicy(User, Policy.ManageRoles);
+
+            if (canManageUsers)
             {
                 _userMenu.Controls.Add(
                     new MenuItem
@@ -43,7 +47,7 @@
                     });
             }
 
-            if (PolicyService.HasPolicy(User, Policy.ManageRoles))
+            if (canManageRoles)
             {
                 _userMenu.Controls.Add(
                     new MenuItem
@@ -53,54 +57,60 @@
                     });
             }
 
-            // With Windows authentication, accounts are imported instead of created. The import
-            // page then replaces the add page, and it needs the same ManageUsers policy as the
-            // user list.
-            if (PolicyService.HasPolicy(User, Policy.ManageUsers))
-            {
-                if (SysazoConfiguration.Current.WindowsAuthentication)
-                {
-                    _userMenu.Controls.Add(
-                        new MenuItem
-                        {
-                            Text = Resources.ImportUsers,
-                            HRef = "~/admin/manage/user/import.aspx"
-                        });
+            // With Windows authentication, accounts and roles are imported instead of created. The
+            // import pages then replace the add pages, and they need the same ManageUsers and
+            // ManageRoles policies as the lists above. The setting is read at most once, and only
+            // when one of the two policies is held.
+            if (canManageUsers || canManageRoles)
+            {
+                bool windowsAuthentication = SysazoConfiguration.Current.WindowsAuthentication;
+
+                if (canManageUsers)
+                {
+                    if (windowsAuthentication)
+                    {
+                        _userMenu.Controls.Add(
+                            new MenuItem
+                            {
+                                Text = Resources.ImportUsers,
+                                HRef = "~/admin/manage/user/import.aspx"
+                            });
+                    }
+                    else
+                    {
+                        _userMenu.Controls.Add(
+                            new MenuItem
+                            {
+                                Text = Resources.AddUser,
+                                HRef = "~/admin/manage/user/edit.aspx"
+                            });
+                    }
                 }
-                else
-                {
-                    _userMenu.Controls.Add(
-                        new MenuItem
-                        {
-                            Text = Resources.AddUser,
-                            HRef = "~/admin/manage/user/edit.aspx"
-                        });
-                }
-            }
-
-            // The same rule applies to roles: the import page under Windows authentication, the
-            // edit page otherwise, both gated by ManageRoles.
-            if (PolicyService.HasPolicy(User, Policy.ManageRoles))
-            {
-                if (SysazoConfiguration.Current.WindowsAuthentication)
-                {
-                    _userMenu.Controls.Add(
-                        new MenuItem
-                        {
-                            Text = Resources.ImportRoles,
-                            HRef = "~/admin/manage/role/import.aspx"
-                        }
-                    );
-                }
-                else
-                {
-                    _userMenu.Controls.Add(
-                        new MenuItem
-                        {
-                            Text = Resources.AddRole,
-                            HRef = "~/admin/manage/role/edit.aspx"
-                        }
-                    );
+
+                // The same rule applies to roles: the import page under Windows authentication,
+                // the edit page otherwise.
+                if (canManageRoles)
+                {
+                    if (windowsAuthentication)
+                    {
+                        _userMenu.Controls.Add(
+                            new MenuItem
+                            {
+                                Text = Resources.ImportRoles,
+                                HRef = "~/admin/manage/role/import.aspx"
+                            }
+                        );
+                    }
+                    else
+                    {
+                        _userMenu.Controls.Add(
+                            new MenuItem
+                            {
+                                Text = Resources.AddRole,
+                                HRef = "~/admin/manage/role/edit.aspx"
+                            }
+                        );
+                    }
                 }
             }
 
